The layouter always ends a page at the full frame height. A child that straddles that height is therefore placed on two pages, with one part on each, even when it is short and would fit whole on the next page. Callers need an optional setting that lets a page end early, so that such children stay whole, and that limits how much of the page height may be left blank. Values outside zero to one should be rejected. When no acceptable earlier end exists, or the setting is not used, pagination must stay as it is today.

Each page covers a slice of the flow. The frame moves down by val, and SplitChild compares every child with area.Bottom. A child whose Top is at or past the bottom waits for a later page, and a child whose Bottom is at or before it is placed. Everything else straddles. For a straddling non-group child, the method returns the result of a call on the child for this page and the child itself for later, so the same content lands on two pages and the page edge runs through it.

That is the only sensible outcome for a child taller than a page, but it is a poor one for a short child. Take frames of height 700, one child spanning 0 to 650 and another spanning 650 to 720. The first has Bottom 650, which is within 700, so it is placed. The second has Top 650 and Bottom 720, so it goes on page one and also stays pending. Page two covers 700 to 1400, and the child is placed there again because 720 is within 1400. The reader gets 50 units of it on one page and 20 on the next.

The positions are absolute flow coordinates, and this decides how to solve the problem. If I only made SplitChild return a short straddling child as pending, page two would still start at 700, and the part from 650 to 700 would lie above its frame. The child would lose content instead of being split. What has to move is the place where the page ends, because the next page starts there.

So I pick a page bottom before splitting anything. FindPageBottom starts from area.Bottom and looks for non-group children that this bottom would cut. If there are any, it tries the smallest Top among them as the new bottom. In the example that is 650, page two then covers 650 to 1350, and the second child opens it whole. Because the page transform uses the negated val, the shift on the page follows once val is set to the chosen bottom.

One step is not always enough. Raising the bottom for one child can make it run through a neighbour that used to fit, for example in side-by-side columns. The loop therefore repeats with the new bottom until nothing is cut. Each round either stops or moves the bottom strictly upwards to the Top of some child, and there is a finite number of those, so the loop ends.

I accept only a bottom that cuts nothing. Otherwise a child crossing an early bottom would be placed on this page in full, and its strip between the early bottom and the real page edge would appear again on the next page. If no clean bottom exists within the allowed space, the method returns area.Bottom, and the page is cut exactly where it is cut now.

The caller needs control, since whole children cost blank paper. I express the limit as a share of the page height, because the setups can give pages of different sizes. With a share of 0.25 and a frame from 0 to 700, the bottom may not rise above 525. If the children span 0 to 400 and 400 to 720, the candidate is 400, which is less than 525, so the bottom stays at 700 and the second child is split as it is today. A share of 1 allows any amount of blank space, provided the page does not end at its own top.

That last condition matters for progress. If a child starts exactly at area.Top and does not fit, its Top would give a page of zero height, and the next page would face the same situation forever. The check that top is greater than area.Top rules this out even when the share is 1. A child already cut on an earlier page has a Top above the frame, so if it crosses the bottom again it also leads to the full page bottom.

A child taller than the current frame is a separate case. Moving it to the next page would leave a gap here, and it would probably be cut there anyway. FindCutTop reports negative infinity for it, which always fails the limit. If a child from 0 to 2000 stands beside one from 680 to 720, the first page therefore still ends at 700. The height compared is that of the current page. If the following page is shorter, a moved child may still be cut there, which I accept, because looking ahead would complicate the loop for a rare case.

FindCutTop follows the same rules as SplitChild: the same comparisons at the edges, and recursion only into groups that cross the bottom. A walk over every entry of the positions dictionary would be shorter, but it could include entries that SplitChild never looks at, and these would then influence the page end without being split. A group that fits today may cross an earlier bottom, in which case its members are looked up in the dictionary. They probably all have entries, since members of straddling groups are already looked up this way, but that is worth checking with nested groups.

The choice needs the bounds of all pending children at once, while the present loop measures and splits one child at a time. I measure them all first and keep the dictionaries in a list parallel to pending. The scale passed to ComputeBounds remains the full frame height, so the page end does not affect measuring. This does mean that a child is measured before its predecessors are added to the page. Measuring probably does not depend on that, but it still has to be checked. All the dictionaries of one page are also alive together, which seems a modest cost.

SplitChild uses only the bottom of its area, so it now takes that float directly. Storing the early end as a reduced Height would be risky: adding Y and Height back together can differ slightly from the chosen Top in float arithmetic, and a child starting exactly there could then count as cut. For the same reason val is assigned pageBottom. When the page is not shortened this is the same sum as before, because pageBottom is Item.Y plus Item.Height. The comparison is exact in the other direction too: a neighbour that overlaps the next child by a hair counts as cut, and this may push the bottom further up or back to the full height.

The renderer constructs the layouter with one argument and calls Layout with three, so both signatures stay. The one-argument constructor passes a share of 0, and FindPageBottom then returns area.Bottom at once. The new constructor rejects anything outside 0 to 1 with ArgumentOutOfRangeException, and the condition is written so that NaN fails it as well. In unbounded mode the bottom is infinite, no measured child lies beyond it, and the result is still that infinite bottom.

Tests should pin down the two examples with a share of 0.25: page two starting at 650 in the first, and the unchanged cut at 700 in the second. Other useful cases are two columns that need a second round, a child taller than the frame beside a short one, a straddling group whose members decide the bottom, and a child starting at the top of the frame with a share of 1. A run with the one-argument constructor should produce the same pages as now. The shares -0.1, 1.1 and NaN should throw.

@@ -1,7 +1,9 @@
 /*
  * Splits a flow of content children across pages: each page gets its size from a first, odd or
  * even page setup, each pending child is measured and cut at the page bottom, and what does not
- * fit carries over to the next page. Layout drives the page loop, ComputeBounds gathers and trims
+ * fit carries over to the next page. If the caller allows some blank space, a page can also end
+ * early, at the top of a child that would otherwise be cut. Layout drives the page loop,
+ * FindPageBottom chooses where each page ends, ComputeBounds gathers and trims
  * measured rectangles through a shared LayoutContext, SplitChild recurses into groups to divide
  * them, and GetPageFrame turns a setup into a usable area. Finished pages are appended to the
  * content object passed in.
@@ -128,9 +130,28 @@
 
 	private aec source;
 
+	private float maxBlankShare;
+
 	public FlowLayouter(aec source)
-	{
+		: this(source, 0f)
+	{
+	}
+
+	/// <summary>
+	/// maxBlankShare is the part of the page height, from 0 to 1, that may stay blank at the bottom
+	/// of a page so that a non-group child moves whole to the next page instead of being cut; 0
+	/// always fills the page and cuts.
+	/// </summary>
+	public FlowLayouter(aec source, float maxBlankShare)
+	{
+		// Negated as a whole so that NaN is rejected too.
+		if (!(maxBlankShare >= 0f && maxBlankShare <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("maxBlankShare");
+		}
+
 		this.source = source;
+		this.maxBlankShare = maxBlankShare;
 	}
 
 	/// <summary>
@@ -160,7 +181,8 @@
 			list.Add(obj2);
 			RectangleF Item = tuple.Item2;
 			// Moving the frame down by the height already used makes each page cover the next
-			// slice, e.g. pages of height 700 cover 0-700, then 700-1400.
+			// slice, e.g. pages of height 700 cover 0-700, then 700-1400; if the first one ends
+			// early at 650, the second covers 650-1350.
 			Item.Y += val;
 			if (unbounded)
 			{
@@ -168,13 +190,21 @@
 				Item.Height = float.PositiveInfinity;
 			}
 
-			List<ChildCopy> list2 = new List<ChildCopy>();
+			// All pending children are measured before any is split, because the page bottom
+			// depends on all of them; measured[i] belongs to pending[i].
+			List<Dictionary<ChildCopy, RectangleF>> measured = new List<Dictionary<ChildCopy, RectangleF>>();
 			foreach (ChildCopy child in pending)
 			{
 				// Bounds are measured again for each child on each page, with the page height as
 				// scale.
-				Dictionary<ChildCopy, RectangleF> dictionary = ComputeBounds(builder, child, Item.Height);
-				Tuple<ChildCopy, ChildCopy> tuple2 = SplitChild(child, Item, dictionary);
+				measured.Add(ComputeBounds(builder, child, Item.Height));
+			}
+
+			float pageBottom = FindPageBottom(pending, measured, Item);
+			List<ChildCopy> list2 = new List<ChildCopy>();
+			for (int i = 0; i < pending.Count; i++)
+			{
+				Tuple<ChildCopy, ChildCopy> tuple2 = SplitChild(pending[i], pageBottom, measured[i]);
 				if (tuple2.Item1 != null)
 				{
 					obj2.dccr(tuple2.Item1);
@@ -194,7 +224,8 @@
 			}
 
 			pending = list2;
-			val += Item.Height;
+			// The next page starts exactly where this one ended, which may be above Item.Bottom.
+			val = pageBottom;
 		} while (!unbounded);
 
 		foreach (rew item in list)
@@ -273,17 +304,17 @@
 	/// every child visited, group members included, needs an entry in positions or the indexer
 	/// throws KeyNotFoundException.
 	/// </summary>
-	private Tuple<ChildCopy, ChildCopy> SplitChild(ChildCopy child, RectangleF area, Dictionary<ChildCopy, RectangleF> positions)
+	private Tuple<ChildCopy, ChildCopy> SplitChild(ChildCopy child, float bottom, Dictionary<ChildCopy, RectangleF> positions)
 	{
 		RectangleF bq = positions[child];
 		// Starting exactly at the bottom counts as not fitting; ending exactly at it counts as
-		// fitting.
-		if (bq.Top >= area.Bottom)
+		// fitting. FindCutTop relies on the same rules.
+		if (bq.Top >= bottom)
 		{
 			return Tuple.Create<ChildCopy, ChildCopy>(null, child);
 		}
 
-		if (bq.Bottom <= area.Bottom)
+		if (bq.Bottom <= bottom)
 		{
 			return Tuple.Create<ChildCopy, ChildCopy>(child, null);
 		}
@@ -292,7 +323,7 @@
 		if (group == null)
 		{
 			// A straddling non-group child goes on this page as the call's result and also stays
-			// pending as itself.
+			// pending as itself. This happens only at a full page bottom, never at an early one.
 			return Tuple.Create<ChildCopy, ChildCopy>(child.__n0bf0b9186cf36827a13c7f6b(), child);
 		}
 
@@ -302,7 +333,7 @@
 		lhl tail = child.__n0bf0b9186cf36827a13c7f6b() as lhl;
 		foreach (ChildCopy item in group)
 		{
-			Tuple<ChildCopy, ChildCopy> tuple = SplitChild(item, area, positions);
+			Tuple<ChildCopy, ChildCopy> tuple = SplitChild(item, bottom, positions);
 			if (tuple.Item1 != null)
 			{
 				head.dccr(tuple.Item1);
@@ -315,6 +346,74 @@
 		}
 
 		return Tuple.Create<ChildCopy, ChildCopy>(head, tail);
+	}
+
+	/// <summary>
+	/// Returns the lowest bottom that cuts no non-group child and leaves at most maxBlankShare of
+	/// the page blank, or area.Bottom if there is none. Example, share 0.25, area 0-700, children
+	/// 0-650 and 650-720: the result is 650, so the second child opens the next page.
+	/// </summary>
+	private float FindPageBottom(List<ChildCopy> children, List<Dictionary<ChildCopy, RectangleF>> measured, RectangleF area)
+	{
+		if (maxBlankShare == 0f)
+		{
+			return area.Bottom;
+		}
+
+		float limit = area.Bottom - maxBlankShare * area.Height;
+		float bottom = area.Bottom;
+		while (true)
+		{
+			float top = bottom;
+			for (int i = 0; i < children.Count; i++)
+			{
+				top = Math.Min(top, FindCutTop(children[i], bottom, area.Height, measured[i]));
+			}
+
+			if (top == bottom)
+			{
+				return bottom;
+			}
+
+			// A page must not end at its own top, or the next page would start at the same place
+			// and the layout would never advance.
+			if (top < limit || top <= area.Top)
+			{
+				return area.Bottom;
+			}
+
+			// The raised bottom may cut a neighbour that fitted before, so it is checked again.
+			bottom = top;
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest top among the non-group children that SplitChild would cut at bottom,
+	/// or bottom itself if it would cut none.
+	/// </summary>
+	private static float FindCutTop(ChildCopy child, float bottom, float pageHeight, Dictionary<ChildCopy, RectangleF> positions)
+	{
+		RectangleF rect = positions[child];
+		if (rect.Top >= bottom || rect.Bottom <= bottom)
+		{
+			return bottom;
+		}
+
+		lhl group = child as lhl;
+		if (group == null)
+		{
+			// Ending the page early does not help a child taller than the page; negative infinity
+			// fails every limit, so the page keeps its full height.
+			return (rect.Height > pageHeight) ? float.NegativeInfinity : rect.Top;
+		}
+
+		float top = bottom;
+		foreach (ChildCopy item in group)
+		{
+			top = Math.Min(top, FindCutTop(item, bottom, pageHeight, positions));
+		}
+
+		return top;
 	}
 
 	public Tuple<qve, RectangleF> GetPageFrame(int pageNumber)
